The load data property descriptor looks up the same two reflected properties separately for reading and for writing, and works out the load data type from the object's current value each time. The locals are also misleading: the one called loadData holds the frame. A change to one path can easily miss the other. Each name should be resolved in a single place that reading and writing share, with locals that say what they hold. Displayed text, write-back, the reported component type and the constructor signature must stay as they are. A null property name may now fail at construction instead of on first use.

The descriptor reaches a number through two levels: propertyId picks a frame on the LoadData value, and subPropertyId picks a member of Frame. At present GetValue and SetValue each do both lookups themselves. GetValue calls GetType().GetProperty(propertyId) on DefaultLoadData and typeof(Frame).GetProperty(subPropertyId); SetValue does the same two lookups again, under the names typeInfoLoadData and typeInfoFrame. ComponentType goes to DefaultLoadData a further time just to ask for its type. The two names never change after construction, so all of this keeps restating one fixed fact.

The naming makes the repetition harder to follow. In both methods the local loadData holds the frame taken out of the load data, while in SetValue the actual load data is called data. The write path depends on boxes being modified and written back in the right order, so a reader has to be sure which box is which. I want frame to mean the frame and loadData to mean the load data in both methods.

My choice is to turn the two strings into two PropertyInfo fields when the descriptor is built. frameProperty is the property on LoadData that holds the frame, and memberProperty is the member of Frame. The string fields then have no remaining job, because the description is formatted from the constructor parameters rather than from the fields. A small helper method per lookup would also remove the duplication, but it would keep the strings and repeat the lookup on each call for no benefit.

Resolving at construction needs a type that does not depend on the object, and typeof(LoadData) provides it. SetValue already unboxes with a cast to LoadData, and its comment says that LoadData is a value type, so the runtime type of a boxed DefaultLoadData can only be LoadData. ComponentType can therefore return typeof(LoadData) and give the same answer. It no longer reads the physical object to do so, and the constructor does not read it either; it only stores the reference, as before.

Take the descriptor built with "MassCenterPoint" and "X", on an object whose X is 1.5. Under the present lines GetValue finds the MassCenterPoint property, takes the frame, finds X, and formats 1.5 with "{0:f}", which gives "1.50" in en-US. Under the new lines the same two properties are already held, the frame is taken once, and the same format gives the same "1.50". The format string and its dependence on the current culture are untouched.

For a write, suppose the grid passes the double 2.0 to that descriptor and the member is a double, as PropertyType suggests. Today the frame box gets X = 2.0, that box goes into the load data box, and the result is unboxed and assigned to DefaultLoadData. The new lines keep those three steps in that order, and the next read gives "2.00" in en-US. I declare loadData as object so that the value is boxed once and the same box is read, modified and unboxed. Without a single box, the reflected set would change only a temporary copy. The ValueType casts can go, since reflection works on plain object references.

Failure cases deserve a look because the lookup moves. GetProperty returns null for a name that does not exist, so a misspelt name still constructs quietly and still ends in a null reference on the first read or write. A null name is different: GetProperty throws ArgumentNullException for it, and that now happens in the constructor rather than later. The wrappers for kinematic machines and physical objects pass literal names such as "Inertia" and "Z", so they are not affected. A value of the wrong type is still rejected by the reflected set on the frame, before anything is assigned back to the object.

There is one oddity that I leave alone: PropertyType says double while GetValue returns a formatted string. The grid probably relies on that for display, and changing it would alter what users see, which is not the aim here. The constructor keeps its parameters and their order, so the wrappers compile unchanged. Besides the code, the header comment should say when the names are resolved, and System.Reflection has to be imported for PropertyInfo.

A test should pin the behaviour that must survive. With a fake physical object, reading X of MassCenterPoint at 1.5 under en-US should give "1.50", and writing 2.0 should change only that member, leaving Y, Z and the Inertia frame as they were. A second write through another descriptor on the same object should keep the first one, which shows that each write starts from the object's current load data and not from a value held since construction. ComponentType should equal typeof(LoadData), and an unknown name should still construct without an exception.

@@ -2,10 +2,12 @@
  * Edits one numeric component of a frame stored in a physical object's default load data, finding
  * both levels by name through reflection. propertyId names the Frame property on the LoadData
  * value, and subPropertyId names the member of Frame. The component argument passed by the grid is
- * ignored; every read and write goes to the physicalObject given at construction.
+ * ignored; every read and write goes to the physicalObject given at construction. Both names are
+ * resolved once, at construction, and reading and writing share the result.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using BelneVel.Atoms.Kinematic;
 using BelneVel.Atoms.PhysicalObject;
 
@@ -13,8 +15,9 @@
 {
     internal class PropertyDescriptorLoadData : PropertyDescriptor
     {
-        private readonly string propertyId;
-        private readonly string subPropertyId;
+        // The property of LoadData that holds the frame, and the member of Frame to edit.
+        private readonly PropertyInfo frameProperty;
+        private readonly PropertyInfo memberProperty;
         private readonly string category;
         private readonly string description;
         private readonly IPhysicalObject physicalObject;
@@ -22,8 +25,11 @@
         public PropertyDescriptorLoadData (IPhysicalObject physicalObject, string name, string propertyId, string subPropertyId) : base(name, null)
         {
             this.physicalObject=physicalObject;
-            this.propertyId = propertyId;
-            this.subPropertyId = subPropertyId;
+            // LoadData is a value type, so the stored value can have no other runtime type and the
+            // names can be resolved without reading the object. An unknown name gives null here
+            // and fails on the first read or write.
+            frameProperty = typeof(LoadData).GetProperty(propertyId);
+            memberProperty = typeof(Frame).GetProperty(subPropertyId);
             category = "LoadData";
             // E.g. subPropertyId X and propertyId P give "X value of the P."
             description = string.Format("{0} value of the {1}.", subPropertyId, propertyId);
@@ -32,17 +38,16 @@
         public override string Description => description;
         public override string Category => category;
         public override bool CanResetValue(object component) { return false; }
-        public override Type ComponentType => physicalObject.DefaultLoadData.GetType(); 
+        public override Type ComponentType => typeof(LoadData);
 
         public override object GetValue(object component)
         {
-            var loadData = (ValueType)physicalObject.DefaultLoadData.GetType().GetProperty(propertyId).GetValue(physicalObject.DefaultLoadData, null);
+            var frame = frameProperty.GetValue(physicalObject.DefaultLoadData, null);
             // The member is returned as a fixed-point string using the current culture's default
             // decimals, e.g. 1.5 as "1.50" in en-US.
-            var pi = typeof(Frame).GetProperty(subPropertyId);
             // Formats the actual frame-value into a string representation.
             // See http://msdn.microsoft.com/en-us/library/vstudio/dwhawy9k%28v=vs.110%29.aspx
-            return string.Format ("{0:f}",pi.GetValue (loadData, null));
+            return string.Format ("{0:f}", memberProperty.GetValue(frame, null));
         }
 
         public override bool IsReadOnly => false;
@@ -54,18 +59,14 @@
             // LoadData and the frame are value types, so each is boxed. The frame member is set on
             // its box, that box is written into the LoadData box, and the unboxed result is
             // assigned back to DefaultLoadData; skipping any write-back would change only a copy.
-            var data = (ValueType)physicalObject.DefaultLoadData;
+            object loadData = physicalObject.DefaultLoadData;
+            var frame = frameProperty.GetValue(loadData, null);
 
-            var typeInfoLoadData = data.GetType().GetProperty(propertyId);
-            var loadData = (ValueType)typeInfoLoadData.GetValue (data, null);
+            // No conversion is done here; value must already be of the Frame member's type.
+            memberProperty.SetValue(frame, value, null);
+            frameProperty.SetValue(loadData, frame, null);
 
-            var typeInfoFrame = typeof(Frame).GetProperty(subPropertyId);
-            // No conversion is done here; value must already be of the Frame member's type.
-            typeInfoFrame.SetValue (loadData, value, null);
-
-            typeInfoLoadData.SetValue(data, loadData, null);
-
-            physicalObject.DefaultLoadData = (LoadData)data;
+            physicalObject.DefaultLoadData = (LoadData)loadData;
 
         }
 
